Log entries carry a mode, but nothing tells a consumer whether an entry is at least as serious as a chosen level, and comparing the modes directly gives misleading answers. Let callers ask an entry this, ranking errors above warnings above information, without altering existing mode values.

LogMode only hands out and stores an enumLogMode value, so any code that wants "warnings and worse" has to work out the ranking itself. The obvious shortcut is to compare enum values, and that goes wrong: the members are declared as Warning, Error, Information without explicit numbers, so they are 0, 1 and 2. The least serious mode therefore has the highest number, and a warning has the lowest.

Two examples show it. For an entry in mode Information and a threshold of Error, a direct comparison asks whether 2 >= 1 and lets the entry through. For a Warning entry with a threshold of Information, it asks whether 0 >= 2 and drops it. With IsAtLeast, the first case compares severity 0 with 2 and returns false, while the second compares 1 with 0 and returns true.

Reordering the enum members would make the plain comparison work, but it would change their numeric values, and those may be stored or exchanged somewhere, so I leave the declaration as it is. Instead, a private GetSeverity maps Error to 2, Warning to 1 and everything else to 0, and IsAtLeast compares the two results. Keeping the mapping right beside the enum means anyone adding a mode will come across it. I make IsAtLeast a method because the threshold belongs to the caller, and it only reads _LogMode, so asking the question never changes the entry.

The threshold is inclusive: an Error entry satisfies Error. A numeric value outside the declared members ranks with Information, so it passes only the lowest threshold and raises no exception. A test should pin down all nine combinations of entry mode and threshold, especially the two above, and also confirm that assigning LogMode after construction changes the answer. If entities travel between processes, it still has to be checked that the mode arrives with them, since the answer is only as good as that value.

@@ -56,6 +56,15 @@
         {
             get { return _LogMode; }
             set { _LogMode = value; }
+        }
+
+        /// <summary>
+        /// Indica se il log è grave almeno quanto la modalità indicata
+        /// </summary>
+        /// <param name="minimum">modalità minima richiesta</param>
+        public bool IsAtLeast(enumLogMode minimum)
+        {
+            return GetSeverity(_LogMode) >= GetSeverity(minimum);
         }
 
         /// <summary>
@@ -142,5 +151,17 @@
             Error,
             Information
         }
+
+        /// <summary>
+        /// Restituisce la gravità della modalità (l'ordine dell'enumeration non la rispecchia)
+        /// </summary>
+        /// <param name="logMode">modalità log</param>
+        private static int GetSeverity(enumLogMode logMode)
+        {
+            if (logMode == enumLogMode.Error)
+                return 2;
+
+            return logMode == enumLogMode.Warning ? 1 : 0;
+        }
     }
 }
